A special spread record carries a start date and an end date, but it cannot say whether it applies on a given day. Anyone holding one has to compare the dates themselves, and can easily go wrong on the last day or when no end date was filled in. Let the record answer this directly, counting both end days and treating a missing end date as open-ended. The serialized contract must stay as it is.

StartDate and EndDate are plain DateTime properties with Orders 30 and 31, and the class comment says outright that nothing here checks the values or links them to each other. So the question these two dates exist to answer, whether the spread applies on some day, is left to whoever reads them. The audit call for maker-checker hands out arrays of these records, so a consumer probably wants that answer per row, and two consumers writing it separately could easily disagree.

There are two traps. The properties are non-nullable, so an end date nobody assigned holds DateTime.MinValue, which compares as long past rather than as absent. An end date is also normally a midnight value, while the moment being asked about often has a time of day. Take a start of 1 March 2024 and an end of 31 March 2024 at midnight. Today the record yields only those two values, and the obvious comparison against 31 March at 15:30 says the spread is over. With IsWithinValidity, the time is dropped on both sides and the answer is true, while 1 April gives false. With the same start and no end assigned, the obvious comparison for 15 June 2024 also says no, whereas the method returns true and still returns false for 29 February.

I make this a method taking the day, not a property that reads the clock. A caller may be looking at a past or future date, and a hidden call to the current time would make the answer depend on the machine and hard to test. Making EndDate nullable would express a missing date more honestly, but it changes the type existing code assigns and reads, and it touches the contract. A method has no DataMember, so the serialized elements and their order are untouched, and any code that maps columns onto properties by reflection meets no new property.

An unassigned StartDate needs no branch, since no day falls before DateTime.MinValue. If the end lies before the start, no day satisfies both tests, so the answer is always false, which seems right for a range that contains nothing. DateTime comparison ignores Kind, so the method does no time zone conversion; the caller has to pass a day in the same terms as the stored dates. I also keep Disable and the other flags out of it, because they are strings whose accepted values these properties do not define. The method's comment says so, to stop anyone reading a true result as meaning the spread is enabled.

The class comment has to change too, as its claim of holding no checks would become false. Tests should pin the first day, the last day with a late time, the days just outside each end, a missing end, a missing start and a reversed range. One more should serialize a record and confirm that the method contributes no element.

@@ -1,8 +1,9 @@
 /*
  * Holds one spread record as a serializable type: priorities, product, rate set, customer, dealer
  * and book keys, currency and band fields, bid and offer types and values, spread limits, validity
- * dates, flags and audit fields. It only stores values, and nothing here checks them or links them
- * to each other. Under the DataContractSerializer, Order numbers rather than source position set
+ * dates, flags and audit fields. It stores values, and its only logic is a check of whether the
+ * validity dates cover a given day; nothing else here is checked or linked to other members.
+ * Under the DataContractSerializer, Order numbers rather than source position set
  * the element sequence. Members with no Order are written ahead of all ordered ones, sorted by
  * name.
  */
@@ -151,6 +152,30 @@
         [DataMember(Order = 31)]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether StartDate and EndDate cover the given day. Only the date parts are
+        /// compared and both ends are inclusive. An EndDate of DateTime.MinValue was never set and
+        /// is taken as open-ended. Disable and the other flags are not looked at, so true does not
+        /// mean that the spread is enabled. This is not a DataMember and adds nothing to the
+        /// contract.
+        /// </summary>
+        public bool IsWithinValidity(DateTime day)
+        {
+            DateTime date = day.Date;
+
+            if (date < StartDate.Date)
+            {
+                return false;
+            }
+
+            if (EndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return date <= EndDate.Date;
+        }
+
         [DataMember(Order = 41)]
         public float MinDealNotional { get; set; }
 
